Shape handles the click and hover action settings as two copy-pasted blocks, once when reading a shape and once when writing one. The names "Mouseclick" and "Mouseover" and their mouse activations are repeated in each block. They should be defined once, so the read and write paths cannot drift apart.

Today, for shapes that are not groups, FromSource has two nearly identical blocks. The first reads `source.ActionSettings[ppMouseClick]`, checks that its `Action` is not `ppActionNone`, runs the custom check under the name "Mouseclick", and fills the stored `ActionSetting` of that name. The second does the same for `ppMouseOver` and "Mouseover". ToTarget repeats the pairing with two more blocks, each guarded by `HasValue` and `ToTargetCustomPassed`. So the link between an activation and its stored property name is spelled out four times. A typo in one copy would silently break round-tripping for that action.

I want that link defined once, as a private static array of `KeyValuePair<powerpoint.PpMouseActivation, string>` with click first and hover second. Both methods then loop over it. I prefer an ordered array to a dictionary because order matters here. Click is still read, custom-checked and written before hover, so any `customPassed` callback sees the same sequence of names as before. The stored names stay exactly "Mouseclick" and "Mouseover", because they are the keys under which the sub-models are serialized.

In FromSource the loop fetches the interop `ActionSetting` once per activation and reuses it for both the `ppActionNone` check and `DoFromSource`. The old code indexed `ActionSettings` twice. Both lookups return the setting for the same activation, so the outcome is unchanged. The `&&` order is also kept: the action check still comes before `FromSourceCustomPassed`, so the custom check runs only for actions that are set. The group exclusion and its comment stay as they are. In ToTarget the loop sits in the same spot, after Adjustments and before the placeholder and table handling.

Two examples. First, a shape whose click action is a hyperlink and whose hover action is `ppActionNone`. Under both the old and the new lines, only "Mouseclick" is custom-checked and stored, and "Mouseover" stays absent. Second, ToTarget on a stored model that holds only "Mouseover": "Mouseclick" fails `HasValue` and is skipped, while "Mouseover" is written to the `ppMouseOver` setting, as before. A test should cover both cases and record the order of names passed to the custom callbacks.

@@ -288,20 +288,27 @@
             // stored only when it is something other than ppActionNone.
             if (source.Type != MsoShapeType.msoGroup)
             {
-                if (source.ActionSettings[powerpoint.PpMouseActivation.ppMouseClick].Action != powerpoint.PpActionType.ppActionNone &&
-                    FromSourceCustomPassed(customPassed, "Mouseclick", source))
-                {
-                    Value<ActionSetting>("Mouseclick").DoFromSource(source.ActionSettings[powerpoint.PpMouseActivation.ppMouseClick], errorLog, type, customPassed);
-                }
-
-                if (source.ActionSettings[powerpoint.PpMouseActivation.ppMouseOver].Action != powerpoint.PpActionType.ppActionNone &&
-                    FromSourceCustomPassed(customPassed, "Mouseover", source))
-                {
-                    Value<ActionSetting>("Mouseover").DoFromSource(source.ActionSettings[powerpoint.PpMouseActivation.ppMouseOver], errorLog, type, customPassed);
+                foreach (KeyValuePair<powerpoint.PpMouseActivation, string> action in ActionSettingNames)
+                {
+                    powerpoint.ActionSetting setting = source.ActionSettings[action.Key];
+                    if (setting.Action != powerpoint.PpActionType.ppActionNone &&
+                        FromSourceCustomPassed(customPassed, action.Value, source))
+                    {
+                        Value<ActionSetting>(action.Value).DoFromSource(setting, errorLog, type, customPassed);
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Mouse activations and the names their action settings are stored under, click first.
+        /// </summary>
+        private static readonly KeyValuePair<powerpoint.PpMouseActivation, string>[] ActionSettingNames =
+        {
+            new KeyValuePair<powerpoint.PpMouseActivation, string>(powerpoint.PpMouseActivation.ppMouseClick, "Mouseclick"),
+            new KeyValuePair<powerpoint.PpMouseActivation, string>(powerpoint.PpMouseActivation.ppMouseOver, "Mouseover")
+        };
 
         #region ToTarget
 
@@ -355,12 +362,11 @@
                 if (HasValue(nameof(Adjustments)) && ToTargetCustomPassed(customPassed, nameof(Adjustments), target))
                 { Value<Adjustments>(nameof(Adjustments)).DoToTarget(target.Adjustments, errorLog, type, customPassed); }
 
-                if (HasValue("Mouseclick") && ToTargetCustomPassed(customPassed, "Mouseclick", target))
-                { Value<ActionSetting>("Mouseclick").DoToTarget(target.ActionSettings[powerpoint.PpMouseActivation.ppMouseClick], errorLog, type, customPassed); }
-
-
-                if (HasValue("Mouseover") && ToTargetCustomPassed(customPassed, "Mouseover", target))
-                { Value<ActionSetting>("Mouseover").DoToTarget(target.ActionSettings[powerpoint.PpMouseActivation.ppMouseOver], errorLog, type, customPassed); }
+                foreach (KeyValuePair<powerpoint.PpMouseActivation, string> action in ActionSettingNames)
+                {
+                    if (HasValue(action.Value) && ToTargetCustomPassed(customPassed, action.Value, target))
+                    { Value<ActionSetting>(action.Value).DoToTarget(target.ActionSettings[action.Key], errorLog, type, customPassed); }
+                }
 
                 // Keine Targeted Properties
                 if (target.Type == MsoShapeType.msoPlaceholder &&
